An eID identity carries the begin and end of the card's validity, but it cannot say whether the card is valid on a given date. Every caller has to compare the two dates itself and can easily get the last day or a missing date wrong. Callers should be able to ask this directly, with both boundary days counting as valid. Existing serialized identities must stay readable.

The identity keeps cardValidityDateBegin and cardValidityDateEnd as two independent joda DateTime fields, and the comment above them says outright that nothing compares them or checks a date against them. Whoever needs to know whether a card is valid has to fetch both and write the comparison. That rule belongs next to the data, because it has two traps that each caller would otherwise have to discover alone.

The first trap is the last day. A card's validity is printed as dates, and the DateTime values probably sit at midnight. Take a begin of 2019-03-04T00:00, an end of 2029-03-04T00:00 and a question about 2029-03-04T14:30, all in one zone. Today the object gives back only the two dates, and the obvious isAfter on the DateTime values says the card expired fourteen and a half hours earlier. If I reduce all three to LocalDate, the day equals the end day, is neither before the begin nor after the end, and the answer is true. For 2029-03-05T00:00 the answer is false. Each value is reduced in its own time zone, so a caller should pass the moment in the zone whose calendar day is meant; the method's comment says so.

The second trap is a missing date. Joda treats a null instant in isBefore and isAfter as the current time, so a naive comparison with an unset end would silently compare against now. I return false when either bound is null: a card whose period is not fully known cannot be confirmed as valid. With a begin of 2019-03-04 and no end, any date therefore gives false. An end day earlier than the begin day also gives false for every day, with no extra code. I give a null date argument no meaning of its own; when both bounds are present it fails on the call to toLocalDate.

The natural home would be a method on Identity itself, but the class takes part in Java serialization. Java derives the default serial version id from a class's non-private members, so one more public method could make previously stored identities unreadable. Whether anyone stores them still has to be checked, but the risk is easy to avoid. An extension method in a small static class beside Identity reads the same at the call site in C#, works through the existing getters and leaves the members of Identity alone. The field comment stops being true once this check exists, so it has to point to the new method and say that setting the dates still compares nothing.

A test should pin down the day before the begin, the begin day, an afternoon on the end day, the day after the end, and each bound missing in turn. It is also worth checking that a begin with a time late in the day still accepts an earlier hour of that same day, since that shows that days are compared and not instants.

@@ -18,8 +18,8 @@
 		private string chipNumber;
 
 		/// <summary>
-		/// Begin and end of validity are separate fields; nothing here compares them or checks any
-		/// date against them.
+		/// Begin and end of validity are separate fields, and setting them compares nothing;
+		/// IdentityValidity.isCardValidOn checks a day against both.
 		/// </summary>
 		private org.joda.time.DateTime cardValidityDateBegin;
 
@@ -279,4 +279,29 @@
 			this.data = data;
 		}
 	}
+
+	/// <summary>
+	/// Checks on the validity period of an Identity. They are extension methods because Java derives
+	/// the default serial version id from the non-private members of a class, so a new method on
+	/// Identity itself could make stored identities unreadable.
+	/// </summary>
+	public static class IdentityValidity
+	{
+		/// <summary>
+		/// Tells whether the card is valid on the calendar day of the given date. The begin and end
+		/// days both count as valid, and times of day are ignored. Each value is reduced to a day in
+		/// its own time zone. The result is false when the begin or the end is missing.
+		/// </summary>
+		public static bool isCardValidOn(this Identity identity, org.joda.time.DateTime date)
+		{
+			org.joda.time.DateTime begin = identity.getCardValidityDateBegin();
+			org.joda.time.DateTime end = identity.getCardValidityDateEnd();
+			if (begin == null || end == null)
+			{
+				return false;
+			}
+			org.joda.time.LocalDate day = date.toLocalDate();
+			return !day.isBefore(begin.toLocalDate()) && !day.isAfter(end.toLocalDate());
+		}
+	}
 }
